When a change to a destination's members or resources fails because something cannot be found, the error should say what is actually missing.

Today, adding or removing a member on a destination that has no project crashes with a raw InvalidOperationException instead of a business error. Adding or removing a resource reports a missing "AudDestination" both when the id does not exist and when it belongs to another kind of destination.

Callers should get a DATA_NOT_FOUND business error in every case. A project-less destination should be identified by its own id. An unknown id should be reported as "Destination", with "AudDestination" kept for the wrong kind.

The member operations start from a destination and need its project, because the member is looked up in that project's ProjectMembers. Both AddMember and RemoveMember get there through dest.ProjectId.Value. ProjectId is nullable, so reading Value assumes that every destination has a project. Nothing between the null check on dest and that read tests the assumption.

When the assumption fails, the exception is the runtime's own InvalidOperationException about a nullable object with no value. All the other failed lookups around it go through ThrowBusinessExceptionIfNull with the DATA_NOT_FOUND key, an entity name and an id. A caller that handles business exceptions therefore handles a missing destination, a missing project and a missing member, but not a destination without a project. The last one probably surfaces as an unexpected server error, though that depends on how the hosting layer treats exceptions.

Take destination 12 with a null ProjectId, and a call to AddMember(12, 7). Under the present lines the destination loads, passes its null check, and then dest.ProjectId.Value throws InvalidOperationException; neither 12 nor 7 appears in it. Under the new lines the same call ends in a business exception with DATA_NOT_FOUND, the name "DestinationProject" and the id 12. RemoveMember(12, 7) behaves the same way in both situations.

The resource operations have a milder form of the same fault. Both AddResource overloads and RemoveResource cast the result of GetDestinationById with as AudDestination and check only the cast result. A null from the repository and a destination of another kind both become null at that point, so the two causes produce an identical error. Someone reading "AudDestination, 40" cannot tell whether 40 is a wrong id or a perfectly good id used with the wrong operation.

Suppose 40 does not exist and 41 is a destination that is not an audience one. Today AddResource(40, 5, 3) reports DATA_NOT_FOUND for "AudDestination" with 40, and AddResource(41, 5, 3) reports the same thing with 41. Afterwards the first reports "Destination" with 40, while the second still reports "AudDestination" with 41. The name "Destination" is not an invention for this purpose: the member operations already use it when their id finds nothing.

I want to check the raw repository result before casting, then check the cast result. Three methods need exactly that sequence, and writing it out three times invites one of them to drift. A private LoadAudDestination holds it once and returns an AudDestination that is never null, so the callers go straight on to the resource lookup.

The project side gets the same treatment with LoadProjectMember. It takes the destination id, the nullable project id and the member id, and returns the ProjectMember. I pass the ids and not the destination itself because the destination is still needed in the caller for validation and for the change, and the helper has no use for anything else on it. It also keeps the existing null check on the destination where it is, ahead of any access to ProjectId.

Inside that helper, the project is fetched only when projectId.HasValue is true; otherwise prj is null and the repository is not asked at all. The branch that follows then chooses the right wording. With a project id, the error still names "Project" and that id, as it does now. Without one, it names "DestinationProject" and the destination id.

I considered simply letting the project-less case fall through to the existing "Project" check with dest.ProjectId as its argument. That would be a smaller change, but the reported id would be null, and the message would tell nobody which destination is at fault. Reporting "Project" with the destination id would be worse, since 12 would read as a project number. A separate name avoids both problems while keeping the established key.

Another option is to treat removal from a project-less destination as a silent no-op, on the grounds that there is nothing to remove. I do not want that: the call would appear to succeed although it did nothing, and it would differ from every other failed lookup in these methods. Equally, I throw through the extension method already in use and do not construct the business exception directly, so the new errors are built the same way as the old ones.

Existing results stay put where they are already right. A project id that finds no project still yields "Project" with that id, and a member outside the project still yields "ProjectMember" with the project id and the member id. Passing the nullable projectId as a message argument boxes to the plain number when it has a value, so the arguments are the same as before. On the successful path the same ProjectMember or AudDestination instance reaches the validation call.

One caller-visible difference needs care: an unknown id in the resource operations now carries "Destination" where it used to carry "AudDestination". The exception mechanism and the DATA_NOT_FOUND key do not change, but any client that compares the entity name would notice, as it would the new "DestinationProject" name. I think such a comparison is unlikely, but it still has to be checked. The class is registered in the container as the implementation of IDestinationService, and since the public signatures are untouched that registration keeps working.

Two comments become false and have to go with the code they describe. One says a destination with no project fails with an InvalidOperationException, and the other says a non-audience destination is reported just like a missing id. Their useful parts, such as why the member must belong to the destination's own project, move next to the helpers. The opening comment of the class also gains a sentence on where these lookups sit.

Tests should pin down the distinctions, not just the fact that something throws. For both member operations, a null ProjectId should give DATA_NOT_FOUND with "DestinationProject" and the destination id, with no call to GetProjectById and no Commit. For all three resource operations, an unknown id should give "Destination" and a non-audience destination should give "AudDestination". One case with an existing project that lacks the member, and one successful call for each helper, would guard the behaviour that is meant to stay.

@@ -6,7 +6,9 @@
  * repository and map each result. Mutations follow one order: load, check for null, run the
  * entity's Validate* method, apply the change on the entity or through DestinationDomainService,
  * then call IUnitOfWork.Commit. All collaborators are injected into read-only fields, so the
- * service holds no per-call state of its own.
+ * service holds no per-call state of its own. Lookups that can fail for more than one reason (the
+ * project member behind a destination, an audience destination) sit in the private Load* methods
+ * at the end of the class, so that the business error names what is actually missing.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +176,9 @@
             var dest = _destinationRepository.GetDestinationById(destinationId);
             dest.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Destination", destinationId);
 
-            // ProjectId is nullable and read with .Value, so a destination with no project fails
-            // here with an InvalidOperationException before the project lookup runs.
-            var prj = _projectRepository.GetProjectById(dest.ProjectId.Value);
-            prj.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Project", dest.ProjectId);
-            // The member must already belong to the destination's project: it is found in that
-            // project's ProjectMembers by MemberId, so a member of another project yields null and
-            // DATA_NOT_FOUND with both the project and member ids.
-            ProjectMember pm = prj.ProjectMembers.FirstOrDefault(m => m.MemberId == memberId);
-            pm.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "ProjectMember", dest.ProjectId, memberId);
+            // Only a member of the destination's own project can be added. A destination with no
+            // project is refused here with a business error.
+            ProjectMember pm = LoadProjectMember(destinationId, dest.ProjectId, memberId);
 
             // Validation runs before the change, so when it reports an error the throw leaves the
             // destination untouched and Commit is never reached.
@@ -199,11 +195,8 @@
             var dest = _destinationRepository.GetDestinationById(destinationId);
             dest.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Destination", destinationId);
 
-            var prj = _projectRepository.GetProjectById(dest.ProjectId.Value);
-            prj.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Project", dest.ProjectId);
-
-            ProjectMember pm = prj.ProjectMembers.FirstOrDefault(m => m.MemberId == memberId);
-            pm.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "ProjectMember", dest.ProjectId, memberId);
+            // Same lookup as in AddMember, with the same errors.
+            ProjectMember pm = LoadProjectMember(destinationId, dest.ProjectId, memberId);
 
             dest.ValidateRemoveProjectMember(pm).ThrowBusinessExceptionIfError();
 
@@ -225,12 +218,9 @@
         /// <param name="desiredEndDate"></param>
         public void AddResource(int audDestinationId, int resourceId, DateTime? openingDate, DateTime? closingDate, DateTime? desiredEndDate)
         {
-            // The as cast turns a destination of any other kind into null, so a non-audience
-            // destination is reported as DATA_NOT_FOUND for AudDestination, just like a missing
-            // id.
-            AudDestination audDestination = _destinationRepository.GetDestinationById(audDestinationId) as AudDestination;
-
-            audDestination.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "AudDestination", audDestinationId);
+            // An unknown id and a destination of another kind are reported as two different
+            // errors.
+            AudDestination audDestination = LoadAudDestination(audDestinationId);
 
             Resource resource = _resourceRepository.GetResourceById(resourceId);
 
@@ -251,9 +241,7 @@
         /// </summary>
         public void AddResource(int audDestinationId, int resourceId, int assignerId)
         {
-            AudDestination audDestination = _destinationRepository.GetDestinationById(audDestinationId) as AudDestination;
-
-            audDestination.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "AudDestination", audDestinationId);
+            AudDestination audDestination = LoadAudDestination(audDestinationId);
 
             Resource resource = _resourceRepository.GetResourceById(resourceId);
 
@@ -268,9 +256,7 @@
 
         public void RemoveResource(int audDestinationId, int resourceId)
         {
-            AudDestination audDestination = _destinationRepository.GetDestinationById(audDestinationId) as AudDestination;
-
-            audDestination.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "AudDestination", audDestinationId);
+            AudDestination audDestination = LoadAudDestination(audDestinationId);
 
             Resource resource = _resourceRepository.GetResourceById(resourceId);
 
@@ -287,5 +273,59 @@
 
         #endregion
 
+        #region Lookups
+
+        /// <summary>
+        /// Finds a member in the project of a destination. Never returns null: each way the lookup
+        /// can fail ends in a DATA_NOT_FOUND business exception naming what is missing.
+        /// </summary>
+        /// <param name="destinationId">The destination id, reported when it has no project.</param>
+        /// <param name="projectId">The project id of the destination, null when it has none.</param>
+        /// <param name="memberId">The member id.</param>
+        /// <returns></returns>
+        private ProjectMember LoadProjectMember(int destinationId, int? projectId, int memberId)
+        {
+            var prj = projectId.HasValue ? _projectRepository.GetProjectById(projectId.Value) : null;
+
+            if (projectId.HasValue)
+            {
+                prj.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Project", projectId);
+            }
+            else
+            {
+                // There is no project id to report, so the error carries the destination id under
+                // a name of its own; under "Project" it would read as a project id.
+                prj.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "DestinationProject", destinationId);
+            }
+
+            // The member must already belong to the destination's project: a member of another
+            // project yields null and DATA_NOT_FOUND with both the project and member ids.
+            ProjectMember pm = prj.ProjectMembers.FirstOrDefault(m => m.MemberId == memberId);
+            pm.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "ProjectMember", projectId, memberId);
+
+            return pm;
+        }
+
+        /// <summary>
+        /// Gets an audience destination by id. Never returns null: an unknown id is reported as a
+        /// missing Destination, a destination of another kind as a missing AudDestination.
+        /// </summary>
+        /// <param name="audDestinationId">The audience destination id.</param>
+        /// <returns></returns>
+        private AudDestination LoadAudDestination(int audDestinationId)
+        {
+            // Checked before the cast, because the as cast would turn both failures into the same
+            // null.
+            var destination = _destinationRepository.GetDestinationById(audDestinationId);
+            destination.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Destination", audDestinationId);
+
+            AudDestination audDestination = destination as AudDestination;
+            audDestination.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "AudDestination", audDestinationId);
+
+            return audDestination;
+        }
+
+        #endregion
+
     }
 }
